The job tests check log order with `Printed.IndexOf(a) < Printed.IndexOf(b)`. That check passes when the earlier line was never printed, because IndexOf gives -1 for a missing line and -1 is smaller than any index. So Job01 would still pass if "State: Loading" or "Transition: start" disappeared from the log.

Order checks should fail whenever a line is missing or appears out of order, and the failure message should name the line. Other tests that only check that lines are present should also pin the order their comments describe: countdown sounds, the hit before its end message, and the restart sequence.

Job01 proves the launch sequence with two comparisons of first positions in `Printed`. One asks whether the index of "State: Loading" is below the index of "State: Ready". The other asks the same of "Transition: start" and "Transition: end". `string.IndexOf` returns -1 when the text is absent, so the comparison does not really mean "came before".

Take "State: Ready" at index 40 and no loading line at all. The check becomes -1 < 40, which is true, so the test passes. The opposite case is caught: loading at 12 and no ready line gives 12 < -1, which is false. So the hole is only ever the first line of the pair. That is exactly the line whose presence the comment claims to prove. Losing the loading state or the transition start would go unnoticed, and the failure that does happen when the second line is missing only reports "Expected True", with no word on which line was missing.

Several other tests assert presence with `Assert.Contains` while their comments or the surrounding steps describe a sequence. Job02 expects the Set sound at the click and the Go sound once the state is Playing. Job04's comment says the end message shows after the hit. Job08 says the interstitial is requested at the click and that the transition then goes through Loading to Ready. None of these pin the order, so a Go sound played before Set, or a Ready logged before Loading, would pass.

I want one helper in the shared base class, next to `Count`, that takes a text and a sequence of parts. For each part it looks up the first occurrence and asserts it is found. It also asserts that the occurrence starts at or after the end of the previous part's first occurrence. If the check fails, the message quotes the part and, for the ordering failure, the part it should have followed. A test then states the whole sequence in one call, and the failure names the culprit.

I search for first occurrences deliberately, rather than searching each part from where the previous match ended. Searching forward would be weaker than what Job01 checks today. With "State: Ready" logged once before Loading and again after it, a forward search would find the later Ready and pass. The current comparison of first indices fails there. Comparing first occurrences keeps every case the old lines rejected and adds the missing-line case. So it strictly sharpens the check and drops nothing.

I use `StringComparison.Ordinal` for the lookups. The plain `IndexOf(string)` overload is culture-sensitive. `Start` pins the culture to invariant, but log lines are plain ASCII markers, so an ordinal search says what is meant and does not rest on that setting. `StringComparison` lives in `System`, which the file already imports.

Now the call sites. Job01 replaces its two comparisons with two calls: Loading then Ready, and transition start then end. I update the comment above `Start` so it says a missing line fails rather than counting as earlier.

Job02 adds Set before Go right after the existing Go assertion. Job09 counts exactly one "Sound: play Go" in the whole log, including the launch, so nothing printed during `Start` can make the Go line look early.

Job04 adds "Hit: Pool" before "Message: OBSTACLE HIT!" after the 120 frames, where the message assertion already sits.

Job08 checks the text printed since the mark, in this order: the interstitial request, "State: Loading", "State: Ready". The test already asserts that the request is printed right at the click while the state is still End, so it must come before any loading line. I leave "Transition: mid" out of the sequence and keep its presence check only. The code around it does not say where it falls relative to Loading, and guessing would make the test fragile rather than sharper.

Every existing `Assert.Contains` stays as it is; the order checks come on top. On the edge cases: if the first part is missing, the first assertion fails with "... was not printed". For the first part the ordering assertion is trivially true, because the running position starts at 0. A part that equals or overlaps the previous one is not used by any caller, so the end-of-match rule needs no special handling.

A helper that gets any of this wrong should be caught by Job01 itself. The logs there already contain all four lines in the right order, so the test keeps passing. Deleting the loading line from the program would now fail Job01 with a message naming "State: Loading", where before it passed silently.

@@ -79,6 +79,27 @@
 		protected static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
 		/// <summary>
+		/// Fails unless every part is in text and each one is first printed after the first match
+		/// of the part before it ends. Comparing IndexOf results alone would let a missing earlier
+		/// part pass, since its -1 is below any index.
+		/// </summary>
+		protected static void InOrder(string text, params string[] parts)
+		{
+			int from = 0;
+			string previous = null;
+			foreach (var part in parts)
+			{
+				// First occurrences are compared, so a later part printed once too early fails even
+				// if it is printed again afterwards.
+				int at = text.IndexOf(part, StringComparison.Ordinal);
+				Assert.True(at >= 0, "\"" + part + "\" was not printed");
+				Assert.True(at >= from, "\"" + part + "\" was first printed before \"" + previous + "\"");
+				from = at + part.Length;
+				previous = part;
+			}
+		}
+
+		/// <summary>
 		/// An instance from the current context's injection binder, used below for models, signals
 		/// and services.
 		/// </summary>
@@ -248,11 +269,11 @@
 		public void Job01_Start_ReadyWithTrackRunnersCameraAndMessage()
 		{
 			// The log order proves Loading came before Ready, and that the transition started
-			// before it ended.
+			// before it ended. A missing line fails rather than counting as earlier.
 			Start();
 			Assert.Equal(State.Ready, s.Game.state);
-			Assert.True(Printed.IndexOf("State: Loading") < Printed.IndexOf("State: Ready"));
-			Assert.True(Printed.IndexOf("Transition: start") < Printed.IndexOf("Transition: end"));
+			InOrder(Printed, "State: Loading", "State: Ready");
+			InOrder(Printed, "Transition: start", "Transition: end");
 			Assert.False(s.Transition.screen.gameObject.activeSelf);
 			Assert.True(TrackParts("Tile").Count() >= 2);
 			// The first row spans five lanes 3 units apart; NextRow's |x| < 0.1 filter narrows it
@@ -285,6 +306,8 @@
 			Until(() => s.Game.state == State.Playing);
 			Assert.Equal("GO!", Message);
 			Assert.Contains("Sound: play Go", Printed);
+			// The countdown's Set sound plays before its Go sound.
+			InOrder(Printed, "Sound: play Set", "Sound: play Go");
 			Assert.Equal(0f, Z);
 			Run("frames 40");   // past the longest wait before running
 			Assert.True(Z > 0f);
@@ -360,6 +383,8 @@
 			// end message has shown.
 			Run("frames 120");
 			Assert.Contains("Message: OBSTACLE HIT!", Printed);
+			// The end message follows the hit that caused it.
+			InOrder(Printed, "Hit: Pool", "Message: OBSTACLE HIT!");
 			Assert.Equal(d, Get<ProgressStateModel>().GetTopScore());
 			Assert.Equal(d, Progress(GameController.PROGRESS_KEY));
 			Assert.Equal(MatchStatus.Lost, Get<MatchStateModel>().MatchStatus);
@@ -466,6 +491,8 @@
 			Assert.Contains("Transition: mid", said);
 			Assert.Contains("State: Loading", said);
 			Assert.Contains("State: Ready", said);
+			// The interstitial is requested at the click, before the new race loads and gets ready.
+			InOrder(said, "Ads: interstitial requested", "State: Loading", "State: Ready");
 			Assert.Equal(State.Ready, s.Game.state);
 			Assert.Equal(0f, s.Game.runDuration);   // the race clock stopped at End
 			Assert.Equal(d, Progress(GameController.PROGRESS_KEY));   // saved once
